Signed content addresses always expire after one hour, and a deployment cannot change that. Pages embed these addresses for images and videos, so a page left open longer can end up with media that no longer loads. Operators should be able to set the lifetime through the environment variable MELDENO_S3_URL_LIFETIME_MINUTES, as a whole number of minutes from 1 up to seven days. If it is unset or empty, addresses keep lasting one hour. Any other value should fail with a clear message when the S3 reader is constructed, not silently fall back. Existing calls must work unchanged.

GetPreSignedURL builds its request with Expires set to DateTime.UtcNow.AddHours(1). The hour is a literal in the middle of the initializer, so neither a caller nor a deployment has any say in it. That is the whole cause: the lifetime is a matter of how the content is used, yet it can only be altered by rebuilding. The summary above the method states the same fixed hour.

The hour matters because of where the addresses end up. The snippet code passes the result to its video markup and uses it for slider and other images, and the view renderers do the same for event pictures. An address handed to a browser is used whenever the browser asks for the file. A video that someone pauses for a long time, or a slider image fetched late, probably triggers a new request after the signature has expired, and storage then refuses it. Other deployments may prefer a lifetime well below an hour.

I considered an extra lifetime argument on GetPreSignedURL. It would be compatible if added as an overload, but every present call passes only a file name and a key, so nothing would improve until each of them chose a number. The class already takes its S3 address from MELDENO_S3_URL in the constructor, so a second variable beside it fits the established way of configuring this reader and reaches all the calls at once. The signature stays as it is.

I want minutes as the unit, since whole hours would rule out short lifetimes and a TimeSpan string is easy to misread: "4" parses there as four days. The upper bound is 10080 minutes, which is seven days, the longest period a Signature Version 4 address may carry. The lower bound is 1, because zero or a negative number would produce an address that is already dead when it is handed out.

With the variable unset, a call at 12:00 UTC gives an expiry of 13:00 today and still gives 13:00 afterwards, because the default is 60 minutes. With the variable set to "240", the present lines ignore it and yield 13:00, whereas the new ones yield 16:00. With "4h", today nothing happens at all; afterwards the constructor throws an InvalidOperationException that names the variable, states the range 1 to 10080 and quotes the value.

Throwing is deliberate. Falling back to an hour on a typo would leave an operator believing the setting works, and the mistake would surface only as media failing much later. A malformed MELDENO_S3_URL already makes the constructor fail through new Uri, so failing in the same place is consistent. The price is that a bad lifetime also stops code that only wants to read HTML, CSS or script text through the same class. I accept that, as a wrong setting should show on first use. An empty value counts as unset, since deployment templates often leave a variable blank.

The value is read once per instance and kept in a readonly field next to serviceUrl, so all addresses from one instance share a lifetime. Callers create their own instances, so a changed environment applies to the next one constructed. int.TryParse tolerates surrounding spaces, which does no harm here, and it rejects fractions and numbers too large for an int. Both the class summary and the method summary need to describe the new rule, otherwise the method would go on promising a fixed hour.

Tests should pin the unset and empty cases to one hour, "240" to four hours, and both ends of the range, "1" and "10080", as accepted. They should also pin "0", "-5", "10081" and "4h" as throwing from the constructor, with the variable's name in the message. The expiry can be read from the query string of the signed address, though the parameter's form depends on the signing version, so that has to be checked first. Each test must restore the variable afterwards, because it belongs to the whole process.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Reads content files (images, videos, app HTML/CSS/JS) from the S3 bucket. The S3 address
     /// comes from the environment variable MELDENO_S3_URL; objects are addressed path-style,
-    /// {address}/{bucket}/{key}.
+    /// {address}/{bucket}/{key}. Signed addresses stay valid for one hour, or for the whole number
+    /// of minutes (1 to 10080, seven days) in the environment variable
+    /// MELDENO_S3_URL_LIFETIME_MINUTES.
     /// </summary>
     public class AWSObject
     {
@@ -19,12 +21,19 @@
         private const string AccessKeyId = "YOUR_AWS_ACCESS_KEY_ID";
         private const string SecretAccessKey = "YOUR_AWS_SECRET_ACCESS_KEY";
 
+        private const string UrlLifetimeVariable = "MELDENO_S3_URL_LIFETIME_MINUTES";
+        private const int DefaultUrlLifetimeMinutes = 60;
+        // Seven days, the longest a Signature Version 4 address may stay valid.
+        private const int MaxUrlLifetimeMinutes = 7 * 24 * 60;
+
         private readonly AmazonS3Client client;
         private readonly Uri serviceUrl;
+        private readonly TimeSpan urlLifetime;
 
         public AWSObject()
         {
             serviceUrl = new Uri(Environment.GetEnvironmentVariable("MELDENO_S3_URL") ?? DefaultS3Url);
+            urlLifetime = ReadUrlLifetime();
             client = new AmazonS3Client(new BasicAWSCredentials(AccessKeyId, SecretAccessKey), new AmazonS3Config
             {
                 ServiceURL = serviceUrl.AbsoluteUri,
@@ -34,8 +43,27 @@
         }
 
         /// <summary>
-        /// A signed GET address of the object, valid for one hour, that serves it inline under
-        /// fileName.
+        /// The configured lifetime of signed addresses; one hour when the variable is unset or
+        /// empty.
+        /// </summary>
+        private static TimeSpan ReadUrlLifetime()
+        {
+            var value = Environment.GetEnvironmentVariable(UrlLifetimeVariable);
+            if (string.IsNullOrEmpty(value))
+                return TimeSpan.FromMinutes(DefaultUrlLifetimeMinutes);
+
+            int minutes;
+            if (!int.TryParse(value, out minutes) || minutes < 1 || minutes > MaxUrlLifetimeMinutes)
+            {
+                throw new InvalidOperationException(
+                    $"{UrlLifetimeVariable} must be a whole number of minutes from 1 to {MaxUrlLifetimeMinutes}, but is \"{value}\".");
+            }
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// A signed GET address of the object, valid for the configured lifetime (one hour by
+        /// default), that serves it inline under fileName.
         /// </summary>
         public string GetPreSignedURL(string fileName, string s3Key)
         {
@@ -44,7 +72,7 @@
                 BucketName = BucketName,
                 Key = s3Key,
                 Verb = HttpVerb.GET,
-                Expires = DateTime.UtcNow.AddHours(1),
+                Expires = DateTime.UtcNow.Add(urlLifetime),
                 Protocol = serviceUrl.Scheme == Uri.UriSchemeHttp ? Protocol.HTTP : Protocol.HTTPS,
             };
             if (!string.IsNullOrEmpty(fileName))
